Merging one set of permissions into another gives the caller no result. After either kind of merge, code that wants to know whether the target really changed must compare it with a copy taken earlier. Comparing the item count is not enough, because a replaced item leaves the count as it was.

Both merges should tell their caller how many items of the target they replaced or appended, with zero meaning that nothing changed. An existing item counts once, even if several incoming items match it. The merged contents must stay as they are today, and existing calls must keep working.

Two operations here bring one group of permissions into another. MergePermissions is static, takes the target as existingPermissions and can both replace and append items. Merge is an instance method that only appends what is missing. Both are declared void, so everything they learn while matching items is dropped when they return, including whether they did anything at all.

That matters because a merge is often a no-op. In MergePermissions a matching pair with equal flags keeps the existing item, and in Merge an item already present is skipped. A caller that wants to store or recalculate only when something moved has to rebuild that knowledge. It can copy the target and run AreEqual afterwards, which repeats the matching, or it can compare Count. The second is tempting and wrong, since assigning existingPermissions[i] swaps an item without altering the length.

A small case shows it. Take an existing list holding an allowed "read", an incoming list holding a denied "read", and preferDeny set to true. The condition existingPerm.Allow && !permToBeAdded.Allow holds, so slot 0 receives the incoming instance. Count is 1 before and 1 after, and the method returns nothing. With the new behaviour the list ends up the same and the call returns 1. If the incoming "read" is allowed as well, neither the slot nor the length changes, and the call returns 0.

I want a number rather than a plain yes or no. It costs the same to produce, zero still answers the simple question, and a test can say exactly what it expects. An out parameter would force every call to change, whereas a return value can be ignored. The group permission calculation and the permission assignment both call these merges as bare statements, so they compile as they are and see the same merged lists.

The replacement count needs some care. existingPerm is read once per slot, before the inner loop, and is not refreshed when the slot is overwritten. If the incoming list holds two denied "read" items and the existing one is allowed, the condition is true for both, and the slot is assigned twice. Incrementing a counter next to each assignment would return 2 for a single item in the target. I therefore note in a local flag that the slot was replaced and raise the counter once, after the inner loop has finished with that slot. That input then returns 1.

I considered refreshing existingPerm after an assignment, which would also stop the double hit. It would change which of two equal incoming instances ends up in the slot: today the last one wins, and with a refresh the first would. Since a replaced slot shares its instance with the incoming list, that is a difference somebody could notice. The flag leaves the assignments alone and only observes them.

The appended part is simpler. Once matching is over, permsToBeAded holds what remains, and the final loop appends every entry of it, either as a deep clone or as the same instance depending on cloneNewItems. Its Count is therefore the number of appended items whichever way that option is set, and the return value is the replaced count plus that Count. With an allowed "read" in the target, and a denied "read" and an allowed "write" coming in under preferDeny, the result is one replacement plus one append, so 2.

For Merge I count at the point where m_Items.Add(newItem) runs. Taking the difference in list length before and after would be shorter, but it would also pick up an item that some other code adds in the meantime, and the figure should describe this merge only. The early exit for a null or empty otherPermissions has to return a value too, and zero is the honest one. For a target with an allowed "write" that receives a denied "write" and an allowed "read", Merge appends only the "read" and returns 1; the "write" stays allowed.

The comments should carry the contract, because the two methods resolve conflicts differently and the number means slightly different things. For Merge it can only be additions. For MergePermissions it is replacements plus additions, and the once-per-item rule belongs in the description, since nobody would guess it from a bare int. The overview at the top of the file also describes both merges, so it should mention the result as well.

Tests should pin the replacement case in both directions of preferDeny, with the list length unchanged and a result of 1, and the equal-flags case with a result of 0. The duplicate incoming deny deserves its own test, as that is where a careless counter goes wrong. Appending should give the same number with cloneNewItems true and false. For Merge, I would cover null, an empty group, a conflicting item that is left alone, and a mix of present and missing items. Each test should also check the resulting items, so that the number is shown to agree with the contents.

@@ -3,7 +3,8 @@
  * in a check, the first match's Allow flag is the answer. Add and ContainsAndIsAllowed lock the
  * list, which SyncRoot exposes so callers can lock the same object around enumeration. Merge only
  * adds missing items and never changes a flag, while MergePermissions also replaces an existing
- * item when the incoming one carries the preferred flag. AreEqual compares both sides as
+ * item when the incoming one carries the preferred flag. Both return how many items of the target
+ * they replaced or appended, so zero means no change. AreEqual compares both sides as
  * multisets, including the flag.
  */
 using System;
@@ -51,8 +52,24 @@
             lock(m_Items) m_Items.Add(permission);
         }
 
-        internal static void MergePermissions(Permissions existingPermissions, Permissions permissionsToBeAdded, bool preferDeny, bool cloneNewItems)
-        {
+        /// <summary>
+        /// Merges the incoming permissions into the existing ones. Incoming items without a match
+        /// are appended, and a matching item is replaced only if the incoming one carries the
+        /// preferred flag and the existing one does not.
+        /// </summary>
+        /// <param name="existingPermissions">The target, which is changed in place.</param>
+        /// <param name="permissionsToBeAdded">The incoming permissions.</param>
+        /// <param name="preferDeny">True if a deny wins over an allow, false if an allow wins over a deny.</param>
+        /// <param name="cloneNewItems">True if appended items are deep clones, false if they are shared.</param>
+        /// <returns>
+        /// The number of existing items replaced plus the number of items appended. An existing
+        /// item counts once, however many incoming items match it. Zero means that the target
+        /// is unchanged.
+        /// </returns>
+        internal static int MergePermissions(Permissions existingPermissions, Permissions permissionsToBeAdded, bool preferDeny, bool cloneNewItems)
+        {
+            int replacedCount = 0;
+
             // Copies the incoming items. Each one that matches an existing item is removed, so
             // only new items remain to be appended.
             List<PermissionItem> permsToBeAded = new List<PermissionItem>(permissionsToBeAdded.m_Items);
@@ -60,6 +77,7 @@
             for (int i = 0; i < existingPermissions.Count; i++)
             {
                 PermissionItem existingPerm = existingPermissions[i];
+                bool replaced = false;
                 for (int j = 0; j < permissionsToBeAdded.Count; j++)
                 {
                     PermissionItem permToBeAdded = permissionsToBeAdded[j];
@@ -74,15 +92,24 @@
                             // the incoming instance. Otherwise an allow replaces a deny, and equal
                             // flags keep the existing item.
                             if (existingPerm.Allow && !permToBeAdded.Allow)
+                            {
                                 existingPermissions[i] = permToBeAdded;
+                                replaced = true;
+                            }
                         }
                         else
                         {
                             if (!existingPerm.Allow && permToBeAdded.Allow)
+                            {
                                 existingPermissions[i] = permToBeAdded;
+                                replaced = true;
+                            }
                         }
                     }
                 }
+
+                // Counted per slot, because several incoming items can replace the same one.
+                if (replaced) replacedCount++;
             }
 
             for (int i = 0; i < permsToBeAded.Count; i++)
@@ -93,6 +120,8 @@
                 if (cloneNewItems) existingPermissions.Add(permsToBeAded[i].DeepClone());
                 else existingPermissions.Add(permsToBeAded[i]);
             }
+
+            return replacedCount + permsToBeAded.Count;
         }
 
         public bool ContainsAndIsAllowed(PermissionItem permissionItem)
@@ -123,10 +152,20 @@
             return m_Items.GetEnumerator();
         }
 
-        internal void Merge(Permissions otherPermissions)
-        {
+        /// <summary>
+        /// Adds the items of otherPermissions that have no match here. Items already present
+        /// keep their flag.
+        /// </summary>
+        /// <returns>
+        /// The number of items added. Zero means that this list is unchanged, which includes the
+        /// case where otherPermissions is null or empty.
+        /// </returns>
+        internal int Merge(Permissions otherPermissions)
+        {
+            int addedCount = 0;
+
             if (otherPermissions == null || otherPermissions.m_Items == null || otherPermissions.m_Items.Count == 0)
-                return;
+                return addedCount;
 
             if (m_Items == null)
                 m_Items = new List<PermissionItem>(otherPermissions.m_Items.Count);
@@ -150,8 +189,11 @@
                 {
                     // permission doesn't exist - add it
                     m_Items.Add(newItem);
-                }
-            }
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
         }
 
         /// <summary>
